The screenshot coroutine can hang and can finish too early. It waits with scaled time, so while the game is paused it never checks again. If the capture never lands, it polls forever. It also stops as soon as the file exists, which can be before the image is fully written. The coroutine also gives the caller no way to learn whether the capture worked or where the image is. The wait should keep working while the game is paused, give up after a bounded time, wait for a finished file, and report the outcome to the caller.

Today ShareScreenShotToWeibo deletes any old statistic.png under GetDefaultFilePath and asks Application.CaptureScreenshot for a new one. It then loops on IsFileExist(STATISTIC_SCREENSHOT) and yields a new WaitForSeconds(0.05f) on each pass. The loop has no exit other than the file appearing. When the coroutine ends, the caller only learns that it ended. It gets no path and no sign of success.

I see three distinct problems in that loop. The first is that WaitForSeconds uses scaled time. A screenshot of a statistics screen is often taken while the game is paused with Time.timeScale at 0. In that case the first 0.05-second wait never elapses, and the coroutine stalls after checking the file only once. The second is that nothing bounds the wait. If the capture fails, or the file is written somewhere else, the loop runs for the rest of the object's life. The third is that the capture is written asynchronously, and a file can exist on disk before all of its bytes are in it. Ending the wait at the first moment FileInfo.Exists turns true can hand a truncated PNG to whatever shares it next.

For the first problem I could use the realtime variant of the wait object. That ties the code to a newer engine API than the Application.CaptureScreenshot call already in use suggests. It is simpler and safe on every version to yield null each frame, because coroutines still advance while timeScale is 0. The loop then compares Time.realtimeSinceStartup against a start time and a next-check time. This keeps the polling rate at SCREENSHOT_POLL_INTERVAL, 0.05 seconds as before, measured in real time. Between checks it only pays for two cheap float comparisons per frame.

For the second problem the loop condition becomes an elapsed-time test against SCREENSHOT_TIMEOUT, which I set to 5 real seconds. A desktop capture lands in a frame or two. A slow device writing a large PNG still fits comfortably inside that. Once the time runs out, the coroutine records a message in excep_str, the same field the Android calls use for their failures, and writes it with Debug.Log. That way the failure is as visible as the existing ones.

For the third problem I considered checking the PNG header or trying to open the file exclusively. Both are heavier and platform-dependent. Instead I treat the file as finished when its length is greater than zero and unchanged between two consecutive checks. That needs a length query that, like IsFileExistByPath, returns a sentinel instead of throwing for a missing file. I add GetFileLengthByPath, which returns -1 when the file does not exist and FileInfo.Length otherwise. I also add GetFileLength as the name-based companion, mirroring the IsFileExist and IsFileExistByPath pair. IsFileExist itself stays public and unchanged, because other code may rely on it.

To report the outcome, the coroutine gets an optional Action<string> parameter that defaults to null. Any existing StartCoroutine(ShareScreenShotToWeibo(x)) call still compiles and behaves as before, minus the hang. A caller that passes a callback receives the full path on success or null on failure. The full path is GetDefaultFilePath() + STATISTIC_SCREENSHOT, which the coroutine now builds once in a local and uses for both the delete and the checks. I chose a callback over a public field because the coroutine's result belongs to that particular run, and a field would be overwritten by the next capture. System is already imported, so Action needs no new using.

Here is how the first example plays out in the present code. With timeScale at 0, the coroutine reaches WaitForSeconds(0.05f) and never resumes, even after statistic.png has been written. In the new code the loop yields null every frame. On the first check after the file appears, say with a length of 48213, lastLength is still -1 (or 0), so it does not finish. At least 0.05 real seconds later it reads 48213 again, and the length matches and is positive. The coroutine ends with ready true and calls onDone with the path under persistentDataPath.

In the second example the capture never produces a file. The present code polls every 0.05 scaled seconds forever. The new code reads -1 on every check. After 5 real seconds the while condition fails and ready stays false. excep_str becomes "Screenshot " plus the path plus " was not written within 5 seconds", because the float 5f concatenates as 5. Then onDone receives null.

There are a few edge cases. A file that exists but stays empty never counts as ready, thanks to the length > 0 test, so it times out instead of passing along an empty image. If the file appears during the very last check before the deadline, the coroutine still times out, because stability needs a second reading. Five seconds leaves ample room for that. File.Delete on a missing file does nothing, so the first capture behaves as it does today. The minimum wait grows from one appearance check to two readings at least 0.05 seconds apart. I consider that an acceptable cost for not returning a half-written image.

The class header comment says the coroutine polls until the file appears and that the helpers only check whether a file exists. Both statements become incomplete, so I update that comment. I also replace the comment inside the coroutine so that it explains the real-time wait, the stable-length test and the timeout. The constants are declared private because nothing outside needs to tune them. STATISTIC_SCREENSHOT stays public and unchanged.

A test should cover the following. GetFileLengthByPath returns -1 for a missing path and the exact byte count for an existing one. With timeScale set to 0, the coroutine still invokes its callback with the full path once a capture lands. When no file is ever written, the callback receives null after roughly five real seconds and excep_str holds the timeout message.

@@ -1,7 +1,8 @@
 /*
  * Holds Android test calls and file helpers. Two methods start activity methods on the current
- * Android activity. A coroutine captures a screenshot and polls until the file appears. Static
- * helpers build paths under persistentDataPath and check whether a file exists there.
+ * Android activity. A coroutine captures a screenshot and polls in real time, with a timeout,
+ * until the file exists with a stable length, then reports the path or null. Static helpers build
+ * paths under persistentDataPath and check whether a file exists there and how long it is.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,12 @@
 
 public class Test : MonoBehaviour {
   public const string STATISTIC_SCREENSHOT = "statistic.png";
+
+  // Longest time, in real seconds, to wait for a capture to be written before giving up.
+  private const float SCREENSHOT_TIMEOUT = 5f;
+
+  // Real seconds between two checks of the screenshot file.
+  private const float SCREENSHOT_POLL_INTERVAL = 0.05f;
 
   private static float xValue = 0f;
 
@@ -58,16 +65,42 @@
     }
   }
 
-  private IEnumerator ShareScreenShotToWeibo(int platform) {
+  private IEnumerator ShareScreenShotToWeibo(int platform, Action<string> onDone = null) {
+    string path = GetDefaultFilePath() + STATISTIC_SCREENSHOT;
 
     // The file of an earlier capture is removed first, so that only this capture ends the wait.
-    File.Delete(GetDefaultFilePath() + STATISTIC_SCREENSHOT);
+    File.Delete(path);
     Application.CaptureScreenshot(STATISTIC_SCREENSHOT);
 
-    // Polls every 0.05 seconds until the screenshot exists under GetDefaultFilePath, because the
-    // capture finishes after the call returns.
-    while (!IsFileExist(STATISTIC_SCREENSHOT)) {
-      yield return new WaitForSeconds(0.05f);
+    // Polls until the screenshot exists under GetDefaultFilePath and its length has stopped
+    // changing between two checks, because the capture finishes after the call returns and the
+    // file can appear before it is fully written. Real time is used so that a paused game
+    // (Time.timeScale of 0) does not stop the wait, and the wait ends after SCREENSHOT_TIMEOUT.
+    float startTime = Time.realtimeSinceStartup;
+    float nextCheck = startTime;
+    long lastLength = -1;
+    bool ready = false;
+    while (Time.realtimeSinceStartup - startTime < SCREENSHOT_TIMEOUT) {
+      if (Time.realtimeSinceStartup >= nextCheck) {
+        nextCheck = Time.realtimeSinceStartup + SCREENSHOT_POLL_INTERVAL;
+        long length = GetFileLengthByPath(path);
+        if (length > 0 && length == lastLength) {
+          ready = true;
+          break;
+        }
+        lastLength = length;
+      }
+      yield return null;
+    }
+
+    if (!ready) {
+      excep_str = "Screenshot " + path + " was not written within " + SCREENSHOT_TIMEOUT + " seconds";
+      Debug.Log(excep_str);
+      path = null;
+    }
+    // Receives the full path of the finished screenshot, or null when the wait timed out.
+    if (onDone != null) {
+      onDone(path);
     }
   }
 
@@ -90,6 +123,10 @@
     return IsFileExistByPath(GetDefaultFilePath() + name);
   }
 
+  public static long GetFileLength(string name) {
+    return GetFileLengthByPath(GetDefaultFilePath() + name);
+  }
+
   public static bool IsFileExistByPath(string path) {
     FileInfo fileinfo = new FileInfo(path);
     // A missing file returns false instead of throwing.
@@ -98,4 +135,13 @@
     }
     return true;
   }
+
+  public static long GetFileLengthByPath(string path) {
+    FileInfo fileinfo = new FileInfo(path);
+    // A missing file returns -1 instead of throwing.
+    if (fileinfo.Exists == false) {
+      return -1;
+    }
+    return fileinfo.Length;
+  }
 }
